Saving a contract type record can leave the program disagreeing with the database. When an update is refused or throws, the entity being edited keeps the typed code and name although nothing was stored. When the code cannot be read as a number, the save carries on with the old values and can close as if it had worked. And when an insert succeeds but showing the new record or writing change tracking fails, the save is reported as failed, inviting a second attempt. The reported result and the in-memory record should match what was actually stored.

The trouble sits in how onSave treats the distance between changing MyEntity and writing it. It calls data2Object, which overwrites the code and name on MyEntity, and only then asks the provider to insert or update. Everything after that assumes the write and the in-memory state move together. There are three ways they come apart, and all three end with the form saying something about the record that the database does not agree with.

The first is a failed update. If the provider's Update returns false, the code resets the cursor and returns false, and that is all. If it throws, the SqlException handler translates the error, or the general handler logs it, and again false comes back. In none of these paths does MyEntity get its former code and name back. Take an entity holding 5 and "A", with 7 and "B" typed in, and an Update that returns false. Today the entity is left with 7 and "B". It should be 5 and "A" again.

How visible that is depends on which object MyEntity is. The edit caller hands the form the shared list, the grid and a row index, so MyEntity is probably the very row the grid shows; that assignment still has to be checked. If it is, the user cancels after a failure and the grid goes on showing values that were never stored. The duplicate check probably also compares against that row, so a second attempt would look like an unchanged record. Even if MyEntity turns out to be a separate object, putting it back is harmless.

The second is data2Object swallowing its own failure. It is void, it catches every exception, and onSave goes straight on. A code text of "7." shows it: int.Parse rejects the trailing point, the code assignment never happens, and the name assignment after it is skipped too. MyEntity still holds 5 and "A", Update is called with those, and if it succeeds the form sets DialogResult.OK and closes. The user sees a completed save of an edit that was dropped. I am not certain the spinner lets that text through at the moment of saving, but the method plainly expects parsing to be able to fail, so its caller has to be told.

The third is the reverse case, a write that works and is reported as a failure. After Insert returns true, the same try block adds the entity to t_Loai_BCHD, selects grid row Count-1, updates the row count, scrolls, builds the tree node and writes tracking. Any exception in there lands in a handler that returns false. Suppose the list has 12 entries after the add and the grid only 10 rows: Rows[11] throws, no node is added, no tracking is written, LoadData never prepares a fresh entity, and the result is false. The record is in the database all the same, and pressing save again submits the same code.

For the first problem I keep a small copy of the old state. Just before data2Object overwrites MyEntity, it stores the present code and name in a second LOAI_BCHD called objOld, and restoreObject copies them back. Using an entity as the holder means the two values keep the property types they already have. I considered restoring from strMa_old, but that is only the code, kept as text for tracking, and there is no counterpart for the name. Taking the copy from MyEntity itself at the moment of overwriting is the most direct source.

The other route would be to write a separate entity and copy it into MyEntity only on success. I decide against it because the object passed to Update may carry state the provider relies on, such as the key it was loaded with. A freshly built entity could then address the wrong row when the code itself is edited. Keeping the same object in the provider call and undoing two property values on failure changes much less.

The undo must never run after a successful write. Tracking, Close or base.onSave can still throw once Update has returned true, and at that point the new values are the right ones. For an insert it would be worse, since the entity is already in the list and its former values are those of a blank record. So objOld is set to null as soon as either write succeeds, and restoreObject does nothing when it is null. That lets both handlers call it unconditionally, without a separate flag saying how far the save got.

data2Object now returns a bool. It parses the code and trims the name before touching MyEntity, so when parsing fails there is nothing to undo. onSave stops on false, resets the cursor and returns false itself. With the "7." example the provider is never called, the entity stays at 5 and "A", and the form stays open with the existing error message in the status bar.

For the insert I move the display work into showInserted, with its own try and catch. An error there is logged and put in the status bar in the same manner as elsewhere in the form, and the save then continues to base.onSave, tracking and LoadData. In the 12 against 10 example the node is added, the count is shown, the row selection fails and is logged, and onSave returns true with a fresh entity ready. I build the tree node and show the count before selecting the grid row, because the row index is the step most likely to throw and it should not take the others with it.

Tracking gets the same treatment through trackSave. A tracking row that cannot be written is worth a log entry, but it does not mean the record was not saved, and answering false after an insert leads straight to a repeated code. On an update, a tracking failure currently also skips setting DialogResult.OK and closing; afterwards the form closes as it should. The helper passes STATUS.Insert for an insert and STATUS.Update for everything else, which matches the two present calls, including for any status other than Insert that goes through the else branch.

One thing I leave alone on purpose. In the update branch, arrKeyOldUpdate holds the entity's current code and arrKeyNewUpdate holds strMa_old, which by their names looks reversed. Whether it is depends on what WriteTrackChange expects, and that still has to be checked. Swapping them also alters what gets recorded in stored tracking data, which is a separate question from whether a save succeeded, so the pairing goes through unchanged.

For callers, the signature and meaning of onSave stay compatible: true still means saved and false still means not saved, only more truthfully. The add caller shares its list, grid and tree node with the form, and on a normal insert it still gets the appended entity, the selected last row and the new child node. The one difference on that path is that the node and the row count appear before the row is selected.

A test should pin down five things. An update returning false leaves the entity at its former code and name, and so does an update that throws. A code text that does not parse returns false without any provider call. An insert whose grid has fewer rows than the list still returns true, adds the node and writes tracking. A tracking call that throws after a successful update still ends with DialogResult.OK and leaves the new values on the entity, because that last case is the one a careless undo would break.

@@ -38,6 +38,11 @@
         /// </summary>
         private string strMa_old;
         /// <summary>
+        /// Code and name MyEntity held before data2Object overwrote them; null when there is nothing
+        /// to put back, which includes the time after a successful write.
+        /// </summary>
+        private LOAI_BCHD objOld;
+        /// <summary>
         /// List shared with the caller's grid; an inserted entity is appended here, and onSave
         /// expects the grid to show it as its last row.
         /// </summary>
@@ -261,6 +266,52 @@
             }
         }
         #region onsave
+        /// <summary>
+        /// Shows a record that is already inserted: a child node of curNode, the row count and the
+        /// selected last grid row. An error here is only reported, because the record is saved.
+        /// </summary>
+        private void showInserted(LOAI_BCHD entity)
+        {
+            try
+            {
+                // The node is named by its code, copies the parent's Tag and uses image 1.
+                TreeNode node = new TreeNode();
+                node.Name = entity.Ma_loaibchd.ToString();
+                node.Tag = curNode.Tag;
+                node.Text = entity.Ten_loaibchd;
+                node.ImageIndex = 1;
+                curNode.Nodes.Add(node);
+                curNode.Expand();
+
+                Common.displayRowcount(lblRowCount, tblName, t_Loai_BCHD.Count);
+                // Selects grid row Count-1 and scrolls to the end, which matches the new entity
+                // only when the grid rows follow t_Loai_BCHD.
+                ObjGrid.Rows[t_Loai_BCHD.Count - 1].Selected = true;
+                ObjGrid.FirstDisplayedScrollingRowIndex = ObjGrid.RowCount - 1;
+            }
+            catch (Exception ex)
+            {
+                Common.writeLog(ex, this.Name, "showInserted");
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "showInserted");
+            }
+        }
+        /// <summary>
+        /// Records a finished save in change tracking. An error here is only reported, because the
+        /// record is saved.
+        /// </summary>
+        private void trackSave(string[] arrKeyOld, string[] arrKeyNew)
+        {
+            try
+            {
+                TrackChange.WriteTrackChange("Common.LOAI_BCHD", "DMUC",
+                    formStatus == STATUS.Insert ? STATUS.Insert : STATUS.Update, arrKeyOld, arrKeyNew, 1);
+            }
+            catch (Exception ex)
+            {
+                Common.writeLog(ex, this.Name, "trackSave");
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "trackSave");
+            }
+        }
         /// <summary>
         /// Returns false at the first failing check and marks that control; only txtMa's error is
         /// cleared beforehand.
@@ -321,33 +372,61 @@
 
         }
         /// <summary>
-        /// Copies the trimmed field values into MyEntity; if parsing fails, the error is logged and
-        /// MyEntity may be only partly filled.
-        /// </summary>
-        private void data2Object()
-        {
-            try
-            {
-                ((LOAI_BCHD)MyEntity).Ma_loaibchd = int.Parse(txtMa.Text.Trim());
-                ((LOAI_BCHD)MyEntity).Ten_loaibchd = txtTen.Text.Trim();
-
+        /// Copies the trimmed field values into MyEntity and keeps its former code and name in
+        /// objOld. If parsing fails, the error is logged, MyEntity stays as it was and the result
+        /// is false.
+        /// </summary>
+        private bool data2Object()
+        {
+            objOld = null;
+            try
+            {
+                // Read both fields before MyEntity is touched, so a bad code changes nothing.
+                int intMa = int.Parse(txtMa.Text.Trim());
+                string strTen = txtTen.Text.Trim();
+
+                LOAI_BCHD entity = (LOAI_BCHD)MyEntity;
+                objOld = new LOAI_BCHD();
+                objOld.Ma_loaibchd = entity.Ma_loaibchd;
+                objOld.Ten_loaibchd = entity.Ten_loaibchd;
+                entity.Ma_loaibchd = intMa;
+                entity.Ten_loaibchd = strTen;
+                return true;
             }
             catch (Exception ex)
             {
                 Common.writeLog(ex, this.Name, "data2Object");
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "data2Object");
-            }
-        }
-        /// <summary>
-        /// Returns false after any failed write or exception, resetting the cursor on each of those
-        /// paths.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Gives MyEntity back the code and name it had before data2Object; does nothing once the
+        /// record has been written.
+        /// </summary>
+        private void restoreObject()
+        {
+            if (objOld == null)
+                return;
+            ((LOAI_BCHD)MyEntity).Ma_loaibchd = objOld.Ma_loaibchd;
+            ((LOAI_BCHD)MyEntity).Ten_loaibchd = objOld.Ten_loaibchd;
+            objOld = null;
+        }
+        /// <summary>
+        /// Returns false when the fields cannot be read, the write fails or an exception gets here,
+        /// resetting the cursor on each of those paths. An edited MyEntity that was not written
+        /// gets its former values back.
         /// </summary>
         public override bool onSave()
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                data2Object();
+                if (!data2Object())
+                {
+                    Cursor.Current = Cursors.Default;
+                    return false;
+                }
                 if (formStatus == STATUS.Insert)
                 {
                     // Records added under a level-1 node get no parent; deeper nodes take Macha
@@ -359,28 +438,17 @@
 
                     if (DataRepository.LOAI_BCHDProvider.Insert((LOAI_BCHD)MyEntity))
                     {
+                        // The record is in the database now, so its values must stay. Display and
+                        // tracking errors are handled in their own methods.
+                        objOld = null;
                         t_Loai_BCHD.Add((LOAI_BCHD)MyEntity);
-                        // Selects grid row Count-1 and scrolls to the end, which matches the new
-                        // entity only when the grid rows follow t_Loai_BCHD.
-                        ObjGrid.Rows[t_Loai_BCHD.Count - 1].Selected = true;
-                        Common.displayRowcount(lblRowCount, tblName, t_Loai_BCHD.Count);
-                        ObjGrid.FirstDisplayedScrollingRowIndex = ObjGrid.RowCount - 1;
-                        
-                        // Adds the new record to the tree: the node is named by its code, copies
-                        // the parent's Tag and uses image 1.
-                        TreeNode node = new TreeNode();
-                        node.Name = ((LOAI_BCHD)MyEntity).Ma_loaibchd.ToString();
-                        node.Tag = curNode.Tag;
-                        node.Text = ((LOAI_BCHD)MyEntity).Ten_loaibchd;
-                        node.ImageIndex = 1;
-                        curNode.Nodes.Add(node);
-                        curNode.Expand();
-                        
+                        showInserted((LOAI_BCHD)MyEntity);
+
                         base.onSave();
                         Cursor.Current = Cursors.Default;
                         string[] arrKeyOld = new string[] { ((LOAI_BCHD)MyEntity).Ma_loaibchd.ToString() };
                         string[] arrKeyNew = new string[] { ((LOAI_BCHD)MyEntity).Ma_loaibchd.ToString() };
-                        TrackChange.WriteTrackChange("Common.LOAI_BCHD", "DMUC", STATUS.Insert, arrKeyOld, arrKeyNew, 1);                        
+                        trackSave(arrKeyOld, arrKeyNew);
                         // With the status still Insert, this creates a fresh entity and a new code
                         // so another record can be entered.
                         LoadData(); // Thêm mới
@@ -397,12 +465,15 @@
                     // DialogResult.OK, and base.onSave's result is returned.
                     if (!DataRepository.LOAI_BCHDProvider.Update((LOAI_BCHD)MyEntity))
                     {
+                        restoreObject();
                         Cursor.Current = Cursors.Default;
                         return false;
                     }
+                    // The new values are stored, so a later error must not undo them in MyEntity.
+                    objOld = null;
                     string[] arrKeyOldUpdate = new string[] { ((LOAI_BCHD)MyEntity).Ma_loaibchd.ToString() };
                     string[] arrKeyNewUpdate = new string[] { strMa_old };
-                    TrackChange.WriteTrackChange("Common.LOAI_BCHD", "DMUC", STATUS.Update, arrKeyOldUpdate, arrKeyNewUpdate, 1);
+                    trackSave(arrKeyOldUpdate, arrKeyNewUpdate);
                     DialogResult = DialogResult.OK;
                     Close();
                     return base.onSave();
@@ -411,6 +482,7 @@
             }
             catch (SqlException ex)
             {
+                restoreObject();
                 // SQL errors such as constraint violations go to Common.TranslateErrorOfConstraint
                 // rather than the general log.
                 Common.TranslateErrorOfConstraint(ex);
@@ -419,6 +491,7 @@
             }
             catch (Exception ex)
             {            
+                restoreObject();
                 Common.writeLog(ex, this.Name, "Save");
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "Save");
                 Cursor.Current = Cursors.Default;
